A gang activity row stores its requirements as bare numbers with misleading names: Active is a gang level, while Open is compared with the gang's active value. Every caller has to know that and repeat the comparisons. The config should be able to say whether a gang may open an activity, which requirement stops it, how much active value is missing and how many daily challenges remain. The table should list activities by required gang level, then Id, including those unlocked, those openable now and the next one to unlock. Existing members, loading and serialized data must behave as before.

The row exposes Open, Active and DayTimes as plain int properties with nothing attached to them that says what the numbers mean. That would be harmless if the names were clear, but they are not. Active reads like a flag or an activity score, and Open reads like a switch or a time. In fact both are thresholds, and they are thresholds against two different things.

The meaning shows in how the program uses them. GangActivityMgr compares the gang's level with config.Active, the gang's Info.Active with config.Open, and ChallengeNum with config.DayTimes, and the game server repeats the level and challenge comparisons. So the gang's own Active number is measured against the row's Open, while the row's Active is measured against the level. Anyone writing a new comparison by matching names gets it wrong, and since everything is an int, the compiler accepts it.

I want the row to own these rules, because it owns the numbers. The caller supplies the gang's level, its active value or the member's challenge count, and the row gives the answer. The alternative is to put helpers in the activity manager, but that ties them to the manager's live gang data, which the server does not share in that form. Methods that take plain ints can serve either side.

Opening and challenging have to stay separate questions. Opening depends on the gang's level and active value; challenging depends on how often one member has already fought. If I fold all three into a single availability answer, a gang whose active value falls after opening an activity would seem unable to continue it. Whether opening actually spends active value still has to be checked, but keeping the two apart is right in either case. So GetOpenState takes level and active value, and GetTimesLeft takes only the challenge count.

For opening, a bool is too little. A panel probably wants to tell the player why the button is disabled, and the two reasons call for different text. I therefore return an OpenState with LevelTooLow, ActiveTooLow and CanOpen. Level is checked first, because a gang below the required level cannot open the activity however much active value it collects, so that is the more useful reason to give when both fail.

Take a row with Active 3, Open 500 and DayTimes 2, and a gang at level 3 with an active value of 450. Today the row only hands back 3, 500 and 2. A caller who pairs the names and tests 450 >= 3 concludes that the gang may open it. With the new methods, IsUnlockedAt(3) is true, GetOpenState(3, 450) is ActiveTooLow and GetMissingActive(450) is 50. The same gang at level 2 gets LevelTooLow, even with an active value of 900.

The boundaries must match the comparisons already in use, so equality counts as reaching a threshold. Level 3 against Active 3 is unlocked, and an active value of 500 against Open 500 leaves nothing missing. For challenges the limit is reached when the count equals DayTimes: with DayTimes 2, a count of 1 leaves 1, a count of 2 leaves 0, and a count of 3 also leaves 0 instead of a negative number. A row whose DayTimes is 0 never has a challenge left, which agrees with the existing test of ChallengeNum >= config.DayTimes. I do not treat zero as unlimited, since nothing suggests that it means that.

The table has a related gap. Its Configs property hands out the dictionary itself, and GangActivityPanel walks it with a foreach. Dictionary enumeration order is not something the type promises, so a list of activities in unlock order needs a sort somewhere. The natural order for a player is the gang level required, with Id as the tie breaker so that rows sharing a level always come out the same way. Because the dictionary is keyed by Id, two rows should not share both values, and it does not matter that List.Sort is unstable.

On top of that order I want three narrower answers: the rows a gang level has unlocked, the rows the gang can open right now, and the next row it will unlock. Each starts from the same sorted list and asks the row's own methods, so no threshold comparison is written a second time in the table. The next locked row is simply the first one in that order which is not unlocked; when every row is unlocked, the answer is null.

With three rows, Id 1 needing level 5, Id 2 needing level 1 and Id 3 needing level 5, the dictionary today yields whatever order its enumeration gives. The sorted list is 2, 1, 3. For a gang at level 1 the unlocked list holds only 2, and the next locked row is 1, because it ties with 3 on level and has the lower Id. At level 5 all three are unlocked and there is no next row.

I considered keeping a sorted list alongside the dictionary and building it when the table is filled. That creates a second structure that must follow the first, and since Configs exposes the dictionary itself, any caller can add a row or change a threshold without the sorted copy noticing. Building a fresh list for each call avoids stale results and also means a caller can alter the returned list without affecting the table. The cost is a small sort per call, and a gang activity table is probably short. Code that runs every frame should still hold on to the result.

Compatibility matters because ConfigLoader fills the rows and Unity serializes them. I am adding only methods and a nested enum to the row, with no field and no property. The loader probably maps columns to members by name, so an extra property is a risk I do not need to take. None of the new method names starts with Parse either, so they cannot be mistaken for the conversion methods that sit beside ParseBattleTime. Nesting OpenState inside the row class also keeps a rather general name from colliding with another type in the project.

The three properties themselves keep their names, types and accessors, since callers and the data both rely on them. Renaming Active to something clearer would be the direct cure, but it would break every comparison that uses it and possibly the column mapping as well. Instead each property gets a short summary saying what it is measured against, with Open and Active pointing at each other. Existing callers go on compiling and comparing as they do now, and can move to the new methods when convenient.

Tests should pin the boundaries: one below, equal to and above each of the three thresholds, level taking precedence when both opening requirements fail, and times left stopping at 0 when the count exceeds the limit. For the table, I want rows supplied out of order with a tie on the required level, a check that the openable list leaves out an unlocked row whose Open is too high, and a null next row at the top level. One more test should clear a returned list and confirm that Configs still holds every row.

@@ -4,6 +4,11 @@
  * one int, two int arrays split on ';' and one float. GangInstanceConfigs fills its dictionary
  * either from a path via ConfigLoader.Load or from _configList via OnAfterDeserialize, and
  * ConfigList exposes that list directly.
+ *
+ * The row also answers the questions its thresholds stand for: whether a gang may open the
+ * activity, what it still lacks, and how many challenges a member has left. The table answers
+ * the opening questions across all rows, ordered by required gang level and then by Id. None of
+ * these methods keeps state; the caller passes in the current numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,17 @@
 [Serializable]
 public class GangInstanceConfig
 {
+	/// <summary>
+	/// Whether a gang may open an activity and, if not, which requirement stops it. When both
+	/// requirements fail, LevelTooLow is the one reported.
+	/// </summary>
+	public enum OpenState
+	{
+		LevelTooLow,
+		ActiveTooLow,
+		CanOpen
+	}
+
 	[SerializeField]
 	private int _id;
 	[SerializeField]
@@ -87,6 +103,10 @@
         }
 	}
 
+	/// <summary>
+	/// The active value a gang needs to open this activity. Compare it with the gang's active value,
+	/// not with the Active property of this row, which is a gang level.
+	/// </summary>
 	public int Open
 	{
 		get
@@ -99,6 +119,10 @@
         }
 	}
 
+	/// <summary>
+	/// The gang level at which this activity unlocks. Despite the name it is not an active value;
+	/// that requirement is Open.
+	/// </summary>
 	public int Active
 	{
 		get
@@ -159,6 +183,10 @@
         }
 	}
 
+	/// <summary>
+	/// How many times one member may challenge this activity per day. The limit is reached when the
+	/// member's challenge count equals it.
+	/// </summary>
 	public int DayTimes
 	{
 		get
@@ -237,6 +265,50 @@
 	{
 		_battleTime = ConfigLoader.ParseFloat(text);
     }
+
+	/// <summary>
+	/// True once the gang level reaches Active, whatever the gang's active value is.
+	/// </summary>
+	public bool IsUnlockedAt(int gangLevel)
+	{
+		return gangLevel >= _active;
+	}
+
+	/// <summary>
+	/// How much active value the gang still lacks to open this activity, or 0 if it has enough.
+	/// </summary>
+	public int GetMissingActive(int gangActive)
+	{
+		return gangActive >= _open ? 0 : _open - gangActive;
+	}
+
+	/// <summary>
+	/// Checks both opening requirements, the gang level first. The daily challenge limit plays no
+	/// part here, since it belongs to a single member and not to the gang; see GetTimesLeft.
+	/// </summary>
+	public OpenState GetOpenState(int gangLevel, int gangActive)
+	{
+		if (!IsUnlockedAt(gangLevel))
+		{
+			return OpenState.LevelTooLow;
+		}
+
+		if (GetMissingActive(gangActive) > 0)
+		{
+			return OpenState.ActiveTooLow;
+		}
+
+		return OpenState.CanOpen;
+	}
+
+	/// <summary>
+	/// How many challenges a member has left after challengeNum of them in one day. Never negative,
+	/// even if the count is already past the limit.
+	/// </summary>
+	public int GetTimesLeft(int challengeNum)
+	{
+		return challengeNum >= _dayTimes ? 0 : _dayTimes - challengeNum;
+	}
 
 }
 
@@ -277,6 +349,57 @@
 
     public Dictionary<int, GangInstanceConfig> Configs { get { return _configs; } }
 
+    /// <summary>
+    /// Returns all rows ordered by required gang level, then by Id. The list is built anew on every
+    /// call, so the caller may change it freely but should not ask for it every frame.
+    /// </summary>
+    public List<GangInstanceConfig> GetConfigsByUnlockLevel()
+    {
+        List<GangInstanceConfig> ret = new List<GangInstanceConfig>(_configs.Values);
+        ret.Sort(CompareByUnlockLevel);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the rows a gang of this level has unlocked, in the order of GetConfigsByUnlockLevel.
+    /// </summary>
+    public List<GangInstanceConfig> GetUnlockedConfigs(int gangLevel)
+    {
+        List<GangInstanceConfig> ret = GetConfigsByUnlockLevel();
+        ret.RemoveAll(config => !config.IsUnlockedAt(gangLevel));
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the rows that meet both opening requirements, in the order of
+    /// GetConfigsByUnlockLevel.
+    /// </summary>
+    public List<GangInstanceConfig> GetOpenableConfigs(int gangLevel, int gangActive)
+    {
+        List<GangInstanceConfig> ret = GetConfigsByUnlockLevel();
+        ret.RemoveAll(config => config.GetOpenState(gangLevel, gangActive) != GangInstanceConfig.OpenState.CanOpen);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the row that unlocks next above this gang level, the lowest Id first if several
+    /// share a level. Returns null when every row is unlocked.
+    /// </summary>
+    public GangInstanceConfig GetNextLockedConfig(int gangLevel)
+    {
+        return GetConfigsByUnlockLevel().Find(config => !config.IsUnlockedAt(gangLevel));
+    }
+
+    private static int CompareByUnlockLevel(GangInstanceConfig a, GangInstanceConfig b)
+    {
+        int ret = a.Active.CompareTo(b.Active);
+
+        return ret != 0 ? ret : a.Id.CompareTo(b.Id);
+    }
+
     [SerializeField]
     private List<GangInstanceConfig> _configList;
 
